Anyone consuming the SMS API server's events has to subscribe each of its six events one by one and remember to unsubscribe all six again. It is easy to miss one. I want a single object to receive every server event, attached and detached in one call each (Advise / Unadvise).

Today the server's events are exposed only through ISMSAPIIntfEvents_Event. It has six separate events, each with its own delegate type: OnConnectionStatusChange, OnSPMessage, OnDatabaseChange, OnDeviceStatus, OnException and OnMROExecutionComplete. I know the SMS_API wrapper subscribes and unsubscribes these individually with six += and six -= statements, and it keeps the lists in step by hand. If one event is left attached after a disconnect, the server keeps a reference to the wrapper and calls into it. If one is never attached, a whole class of notifications disappears without any error.

The pairing is the same every time: one handler per event, attached together and detached together. So I want a managed sink interface whose six methods mirror the six delegate signatures exactly. Beside it go two extension methods on ISMSAPIIntfEvents_Event, Advise and Unadvise. Each wires or unwires all six events against the sink's method groups. I am extending ISMSAPIIntfEvents_Event rather than SMSAPIIntfClass so that the COM class, the SMSAPIServer stub and anything else implementing SMSAPIIntf all get the helpers. I am deliberately not adding members to ISMSAPIIntf or ISMSAPIIntfEvents_Event. That would break every existing implementer and would claim something about the COM type library that nobody knows. I am also naming the sink so it cannot be mistaken for the library's real source interface, whose members are not known.

Unadvise relies on delegate equality. A delegate built from the same target and the same method compares equal, so removing ASink.OnDeviceStatus removes exactly what Advise added. Here is an example. After Advise(sink), the server raising OnDeviceStatus(12, 1, 4) reaches sink.OnDeviceStatus(12, 1, 4). Today that same path needs an explicit += by the caller. After Unadvise(sink), the same raise reaches nothing.

Advising the same sink twice subscribes it twice, and it then needs two Unadvise calls. That matches plain += semantics, so I leave it that way. Nothing existing changes: the individual events are still there for callers who subscribe selectively. A test should use a stub implementing ISMSAPIIntfEvents_Event and check three things. All six sink methods receive their arguments after Advise. None of them fire after Unadvise. Unadvise on a sink that was never advised is harmless.

@@ -28,6 +28,17 @@
     /// <summary>A manual override started by ExecuteOverrideSet/Task has finished.</summary>
     public delegate void ISMSAPIIntfEvents_OnMROExecutionCompleteEventHandler(int ATrnHisID, int AReturnCode);
 
+    /// <summary>Receives every server event; attach it with Advise and detach it with Unadvise.</summary>
+    public interface ISMSAPIIntfEventSink
+    {
+        void OnConnectionStatusChange(bool AConnectedToSP);
+        void OnSPMessage(int AMessageType, int ATrnHisID, string AOperatorName);
+        void OnDatabaseChange(uint ADownloadTables);
+        void OnDeviceStatus(int ADeviceID, int AStatusRequestType, uint AStatusBitmap);
+        void OnException(string AMessage);
+        void OnMROExecutionComplete(int ATrnHisID, int AReturnCode);
+    }
+
     public interface ISMSAPIIntfEvents_Event
     {
         event ISMSAPIIntfEvents_OnConnectionStatusChangeEventHandler OnConnectionStatusChange;
@@ -51,4 +62,29 @@
         public virtual extern event ISMSAPIIntfEvents_OnExceptionEventHandler OnException;
         public virtual extern event ISMSAPIIntfEvents_OnMROExecutionCompleteEventHandler OnMROExecutionComplete;
     }
+
+    public static class SMSAPIIntfEventSink
+    {
+        /// <summary>Subscribes every handler of ASink to the matching event of AServer.</summary>
+        public static void Advise(this ISMSAPIIntfEvents_Event AServer, ISMSAPIIntfEventSink ASink)
+        {
+            AServer.OnConnectionStatusChange += ASink.OnConnectionStatusChange;
+            AServer.OnSPMessage += ASink.OnSPMessage;
+            AServer.OnDatabaseChange += ASink.OnDatabaseChange;
+            AServer.OnDeviceStatus += ASink.OnDeviceStatus;
+            AServer.OnException += ASink.OnException;
+            AServer.OnMROExecutionComplete += ASink.OnMROExecutionComplete;
+        }
+
+        /// <summary>Removes every handler of ASink that Advise subscribed to AServer.</summary>
+        public static void Unadvise(this ISMSAPIIntfEvents_Event AServer, ISMSAPIIntfEventSink ASink)
+        {
+            AServer.OnConnectionStatusChange -= ASink.OnConnectionStatusChange;
+            AServer.OnSPMessage -= ASink.OnSPMessage;
+            AServer.OnDatabaseChange -= ASink.OnDatabaseChange;
+            AServer.OnDeviceStatus -= ASink.OnDeviceStatus;
+            AServer.OnException -= ASink.OnException;
+            AServer.OnMROExecutionComplete -= ASink.OnMROExecutionComplete;
+        }
+    }
 }
